The letters page has separate default store links for iOS, Google Play, Amazon and the Windows Store. However, when an entry has no download link of its own, the download button always falls back to the Google Play link and then the universal one. An iPhone or Windows Store build therefore sends parents to the wrong store, and the Amazon build does the same.

The fallback should use the default link of the store the app is actually running on. In the editor the store should be selectable, and other platforms should use the universal link.

The warning logged on fallback should name the store whose link was used. The link should also be retrievable without opening it, so tests can check it.

Today DownloadSelectedLetter takes the shown entry's DownloadUrl. If that is empty, it tries defGooglePlayUrl, then defUniversalUrl, logs a warning and opens the result behind the parental gate. The view also carries defIosUrl, defAmazonUrl and defMetroUrl as serialized fields, but no download path ever reads them. So the per-platform defaults a designer fills in are dead configuration. On an iPhone build, an entry without its own link opens the Google Play page whenever defGooglePlayUrl is set.

The cause is simple: the fallback has no notion of which store the app is running in. Google Play is hard-coded as the first choice. The warning text has the same problem. It always says "universal used", even when the Google Play link was the one picked.

I want an explicit idea of the current store, decided once. The fallback then becomes: entry link, that store's default link, universal link. I will add a public nested enum Store with Universal, Ios, GooglePlay, Amazon and Metro.

It is public because I also want a serialized editorStore field of that type. Unity serializes enum fields, but a public nested type keeps the inspector and any build helpers out of trouble. Universal stands for "no store of its own, use defUniversalUrl".

Detection goes through Application.platform, which is already the engine's runtime answer, rather than through compile-time defines. That keeps everything in one method and leaves the code readable in the editor. IPhonePlayer maps to Ios. The three Metro player values map to Metro, matching the defMetroUrl naming. Everything else maps to Universal.

Android is the awkward case: Google Play and Amazon both run on the same platform value, so nothing at runtime can tell them apart. I considered a scripting define, but the file uses none. A serialized bool, useAmazonOnAndroid, is what a build configuration can flip per scene, the same way the URLs are already set. It defaults to false, so Android keeps going to Google Play as today.

In the editor, Application.isEditor is checked first and editorStore is returned. I default editorStore to GooglePlay on purpose. With that default, pressing download in the editor behaves exactly as it does now (Google Play link, then universal). Designers can still switch it to preview the iOS or Amazon link without building.

The store is detected once in Awake, right after the audio source is fetched, and kept in a private currentStore field. That field is initialised to Universal, so a call that somehow arrives before Awake still degrades to the universal link rather than a random store. Detecting on every click would also work, but the platform cannot change while the app runs. A field keeps DownloadSelectedLetter trivial and makes the decision easy to inspect.

The URL choice moves into a public GetSelectedLetterUrl, and DownloadSelectedLetter just calls it and opens the result behind the gate. The reason for the split is testability and tooling. Tests already drive this view in a scene, and they can assert on the chosen link without triggering the parental gate or Application.OpenURL.

GetSelectedLetterUrl returns null when no letter is shown. It returns the entry's DownloadUrl when that is set, and otherwise the current store's default. If that default is empty, it returns defUniversalUrl. The empty-or-null check in DownloadSelectedLetter keeps the old behaviour of doing nothing when no letter is shown or no link exists anywhere.

A private GetDefaultUrl(Store) switch returns the matching field, with Universal and any unknown value giving defUniversalUrl. When the current store is Universal, the chain collapses to universal twice, which is harmless. The warning now reads "LettersView failed to get correct url for '{0}', default {1} link '{2}' used". It carries the letter name, the store actually used (Universal when the platform link was empty) and the link. That is a visible change in log text, and it now tells the truth. As before, the warning is logged whenever the entry has no link of its own, including when the final link is empty.

Here are two examples. First, an iPhone build where the entry has no DownloadUrl, defIosUrl is "I" and defGooglePlayUrl is "G". Today it opens "G" and logs "'G' universal used". After the change it opens "I" and logs "default Ios link 'I' used".

Second, the setup the MoreVelteviaers scene builds, which sets only defUniversalUrl to the store URL and leaves the platform links empty. Today on Android it tries the empty Google Play link, falls back to universal and opens the store URL. After the change it detects GooglePlay, finds that link empty, falls back and opens the same store URL, with the warning naming Universal. So that scene keeps its behaviour on every platform.

The one behaviour change beyond the intended fix is on platforms with no store of their own, such as desktop players. These previously preferred defGooglePlayUrl and now go straight to defUniversalUrl. That is the point of having a universal link. Callers that set fields by name through the build helper keep working, because no existing field is renamed and the new ones have defaults. I will update the class header comment and the DownloadSelectedLetter summary, since both describe the old fallback.

A test should pin down the order of precedence in three cases. First, an entry with its own DownloadUrl always wins. Second, in the editor with editorStore set to Amazon and defAmazonUrl set, GetSelectedLetterUrl returns the Amazon link. Third, with the chosen store's link empty, the universal link comes back. It is also worth asserting that GetSelectedLetterUrl returns null before any letter is loaded.

@@ -3,7 +3,7 @@
  * a title prefab and an icon. Awake logs an error for each missing field and subscribes to each
  * entry's Clicked event. Start shows the first entry. A click plays that entry's audio clip and
  * loads it. DownloadSelectedLetter opens the entry's link behind the parental gate, falling back
- * to the default store links.
+ * to the default link of the store the app runs on and then to the universal link.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,18 @@
 [RequireComponent(typeof(AudioSource))]
 public class LettersView : MonoBehaviour
 {
+    /// <summary>
+    /// The stores whose default links this view knows; Universal stands for defUniversalUrl alone.
+    /// </summary>
+    public enum Store
+    {
+        Universal,
+        Ios,
+        GooglePlay,
+        Amazon,
+        Metro
+    }
+
     [SerializeField]
     private string defIosUrl = string.Empty;
 
@@ -30,6 +42,14 @@
     [SerializeField]
     private string defUniversalUrl = string.Empty;
 
+    // Android builds go to Google Play unless this is set for the Amazon build.
+    [SerializeField]
+    private bool useAmazonOnAndroid = false;
+
+    // The store whose default link is used when running in the editor.
+    [SerializeField]
+    private Store editorStore = Store.GooglePlay;
+
     [SerializeField]
     private List<LetterData> letterDataList = new List<LetterData>();
 
@@ -59,6 +79,8 @@
     private LetterData currentLetterData;
 
     private AudioSource audioSource;
+
+    private Store currentStore = Store.Universal;
 
     private string TitleUpTemplate = "MoreVelteviaers/Prefabs/TitleUp{0}";
 
@@ -85,6 +107,8 @@
 
         // RequireComponent guarantees an AudioSource for this legacy shortcut.
         this.audioSource = this.audio;
+
+        this.currentStore = this.DetectStore();
     }
 
     private void Start()
@@ -93,28 +117,41 @@
     }
 
     /// <summary>
-    /// Tries the entry's own URL first, then defGooglePlayUrl, then defUniversalUrl; the URL opens
-    /// only from the parental gate's callback.
+    /// Tries the entry's own URL first, then the default link of the store the app runs on, then
+    /// defUniversalUrl; the URL opens only from the parental gate's callback.
     /// </summary>
     public void DownloadSelectedLetter()
     {
+        string link = this.GetSelectedLetterUrl();
+        if (!string.IsNullOrEmpty(link))
+        {
+            ParentalGate.Instance.Show(() => Application.OpenURL(link));
+        }
+    }
+
+    /// <summary>
+    /// Returns the link DownloadSelectedLetter would open for the shown letter, or null when no
+    /// letter is shown; an empty string means no link is configured at all.
+    /// </summary>
+    public string GetSelectedLetterUrl()
+    {
         if (currentLetterData == null)
-            return;
+            return null;
 
         string link = this.currentLetterData.DownloadUrl;
+        if (!string.IsNullOrEmpty(link))
+            return link;
+
+        Store usedStore = this.currentStore;
+        link = this.GetDefaultUrl(usedStore);
         if (string.IsNullOrEmpty(link))
         {
-            link = defGooglePlayUrl;
-            if (string.IsNullOrEmpty(link))
-                link = defUniversalUrl;
-
-            Debug.LogWarning(string.Format("LettersView failed to get correct url for '{0}', '{1}' universal used", this.currentLetterData.LetterName, link), this);
-        }
-
-        if (!string.IsNullOrEmpty(link))
-        {
-            ParentalGate.Instance.Show(() => Application.OpenURL(link));
-        }
+            usedStore = Store.Universal;
+            link = this.defUniversalUrl;
+        }
+
+        Debug.LogWarning(string.Format("LettersView failed to get correct url for '{0}', default {1} link '{2}' used", this.currentLetterData.LetterName, usedStore, link), this);
+        return link;
     }
 
     private void LoadLetter(int letterNumber)
@@ -196,4 +233,56 @@
 
         LoadLetter(letterNumber);
     }
+
+    /// <summary>
+    /// Works out which store's default link applies to the running platform. The editor uses
+    /// editorStore, Android uses Amazon or Google Play according to useAmazonOnAndroid, and
+    /// platforms without a store of their own use the universal link.
+    /// </summary>
+    private Store DetectStore()
+    {
+        if (Application.isEditor)
+            return this.editorStore;
+
+        switch (Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return Store.Ios;
+
+            case RuntimePlatform.Android:
+                return this.useAmazonOnAndroid ? Store.Amazon : Store.GooglePlay;
+
+            case RuntimePlatform.MetroPlayerX86:
+            case RuntimePlatform.MetroPlayerX64:
+            case RuntimePlatform.MetroPlayerARM:
+                return Store.Metro;
+
+            default:
+                return Store.Universal;
+        }
+    }
+
+    /// <summary>
+    /// The configured default link of the given store; Universal gives defUniversalUrl.
+    /// </summary>
+    private string GetDefaultUrl(Store store)
+    {
+        switch (store)
+        {
+            case Store.Ios:
+                return this.defIosUrl;
+
+            case Store.GooglePlay:
+                return this.defGooglePlayUrl;
+
+            case Store.Amazon:
+                return this.defAmazonUrl;
+
+            case Store.Metro:
+                return this.defMetroUrl;
+
+            default:
+                return this.defUniversalUrl;
+        }
+    }
 }
